The stand-in for a Toggle's or Slider's onValueChanged listener can only call a handler that takes no arguments. In Unity a scene can also wire such a handler as a dynamic listener, which receives the control's new value (a bool for a Toggle, a float for a Slider). Those handlers currently fail when the value changes. The relay should support both kinds of handler, and parameterless handlers must keep working as they do now.

MenuValueChanged watches its control in LateUpdate. When the control's value differs from the one it saw last, it looks up `_method` on `_target` as a public instance method and invokes it with `null` as the argument list. That matches a static persistent listener, one that takes nothing. Unity's Toggle and Slider also fire onValueChanged with the new value, and a scene often binds a handler like `OnValueChanged(bool isOn)` or `OnSizeChanged(float v)` as a dynamic listener. For such a handler, `Invoke(_target, null)` throws TargetParameterCountException. The user's `click Slider#n.set_value 0.5` therefore ends in an exception instead of reaching the code the scene wired.

The relay already holds the value it needs. `_last` is updated to `Value()` just before the call, and `Value()` maps a Toggle to 1 or 0 and returns a Slider's own value. The natural fix is to inspect the handler's parameters before invoking it. With none, the call passes `null` exactly as today. With one, it passes the value in the handler's own type: `_last != 0f` when the parameter is a bool, otherwise `_last` as a float. I prefer this to adding another field on the relay that says which kind of listener it is. The handler's signature already says that, and MenuControl then needs no change. The three handlers wired today (ChangeToggle, OnClickJoystickSensitivity, OnClickJoystickSize) keep the parameterless path, probably because they take no arguments, which is why they work now.

Two examples. A Slider moves from 0 to 0.5 with a handler that takes nothing: `args` stays null and the call is the same as before. The same change with a handler taking a float: today it throws, afterwards the handler receives 0.5f. A Toggle switched on with a handler taking a bool: `_last` becomes 1, so the handler receives true. Switched off, it receives false.

Edge cases. A one-parameter handler of some other type, such as an int, still fails inside Invoke with an argument error. It also failed before, so nothing that works today breaks. A missing method still produces a NullReferenceException; it now comes from GetParameters instead of Invoke, which changes no outcome. Handlers with two or more parameters are not listener shapes Unity supports for these controls, so they fall through to the null-argument call and fail as before.

The comment above the class describes only the parameterless call, so it needs a sentence about the value being handed over. A test should wire a Toggle to a handler taking a bool and check it receives true and then false. It should also wire a Slider to a handler taking a float, set the value to 0.5, and check that exact value arrives. The existing menu tests through BuildMainMenu should keep passing unchanged.

@@ -8,7 +8,8 @@
 
 // What a Toggle's or Slider's onValueChanged listener does in the scene: when the control's value changes, the handler
 // the scene wired to it is called (the engine's controls keep plain state; `click Toggle#n.set_isOn true` or
-// `click Slider#n.set_value 0.5` is the user's part).
+// `click Slider#n.set_value 0.5` is the user's part). A handler that takes one parameter is a dynamic listener and is
+// given the new value: a bool for a Toggle's isOn, a float for a Slider's value.
 public class MenuValueChanged : MonoBehaviour
 {
 	public Selectable _control;
@@ -26,8 +27,24 @@
 		if (Value() != _last)
 		{
 			_last = Value();
-			_target.GetType().GetMethod(_method, BindingFlags.Public | BindingFlags.Instance).Invoke(_target, null);
+			Notify();
 		}
+	}
+
+	// 핸들러가 인자를 받지 않으면 그대로, 하나 받으면 새 값을 (bool 이면 켜짐 여부, 아니면 float) 넘긴다
+	void Notify()
+	{
+		MethodInfo handler = _target.GetType().GetMethod(_method, BindingFlags.Public | BindingFlags.Instance);
+		ParameterInfo[] parameters = handler.GetParameters();
+		object[] args = null;
+		if (parameters.Length == 1)
+		{
+			if (parameters[0].ParameterType == typeof(bool))
+				args = new object[] { _last != 0f };
+			else
+				args = new object[] { _last };
+		}
+		handler.Invoke(_target, args);
 	}
 
 	float Value()
